Server username lookups during the download sync can crash the program. If the races_username reply is empty, is the bare word null, has an empty Data array, or has an element with no username, the code hits a null reference. The crash happens either on the UI thread or inside a worker thread, and a worker crash ends the whole process. The races and markeds downloads also read a shared field that another call can change while they wait. Bad or partial replies should fall back to a sensible name instead of crashing, and in that case the sync should simply carry on.

Both download entry points resolve a username before dispatching on aa. In LOFT mode, when aa equals 1, they POST act=races_username to Sys.FrontAPI and deserialize the reply into JSONRacesUsername. They then walk Data and assign Data[i].username.ToString() to the name on every element. DownloadBackgroundTask4 writes the static sync_username, and DownloadBackgroundTaskL writes a local of the same name. The parsing assumes a well-formed reply with a non-null object, a non-null Data list and a non-null username on every element.

JsonConvert.DeserializeObject returns null for an empty body, for whitespace and for the literal null. In those cases jJSONScores.Data throws a NullReferenceException on the calling thread, which is the UI thread. The Data list can also hold a JSON null, or an object with no username key; then Data[i] or Data[i].username is null and the dereference throws. In both methods that happens before any worker is started. The frmMain download loop over i from 0 to 9 is then interrupted partway, or the exception goes up to whatever handles UI exceptions.

The worse case is the empty Data array in DownloadBackgroundTask4. The null-Data branch deliberately sets sync_username to "", but an empty array is not null. The loop runs zero times, and the field keeps whatever it held before. On the first call in the process, that is null, because the field has no initializer. Case 1 then starts a worker whose delegate calls sync_username.ToString(). The NullReferenceException is thrown on a plain thread, nothing catches it, and an unhandled exception on a non-UI thread terminates the process. The same happens for case 2 when sync_username was never resolved. That is possible in LOFT mode whenever an earlier aa=1 call threw, for example on a network failure in UploadValues, and a later aa=2 call still runs.

There is also a timing weakness in cases 1 and 2. The delegate reads the static field when the worker runs, not when it is created. The caller waits in a loop that calls Application.DoEvents every 100 ms. Any window message handler or timer that re-enters DownloadBackgroundTask4 during that wait can overwrite sync_username. A worker that has not yet read it would then sync with another call's name.

I want one definition of what a usable lookup reply is, shared by both methods, so I am moving the web call and the parsing into a private static helper next to the field. It takes the club number and a fallback. It returns the last element whose object and username are both non-null, or the fallback when there is none. That single rule covers the empty body, the null body, a missing Data key, an empty Data array and elements without a username.

The fallback parameter is how I keep each method's existing policy. DownloadBackgroundTask4 passes "", which matches its documented intent that a reply without Data sets the name to an empty string instead of keeping an earlier one. That intent now covers the empty array as well. DownloadBackgroundTaskL passes its local sync_username, which already holds the Sys username. So a reply with nothing usable keeps the Sys name, exactly as null Data does today.

I considered patching each loop in place, adding a null check on jJSONScores and on each element in both methods. That duplicates the same fix twice in two blocks that have already drifted apart. One sets "" on null Data and one does not, and one has comments where the other does not. A single helper with an explicit fallback states the difference between them in one argument, instead of in two slightly different loops.

Invalid JSON keeps throwing from JsonConvert, as the comment in DownloadBackgroundTask4 says. I am not widening this to swallow parse errors or network exceptions. That would change which failures stop a call, and the task is only about the replies that parse but carry no usable name. The POST itself stays byte for byte the same: the same act value, Sysid set to the ClubNo column, the same endpoint and UTF-8 decoding. The server sees no difference.

For the workers, cases 1 and 2 of DownloadBackgroundTask4 take a local copy of sync_username just before the thread is created. A null is replaced by an empty string, and the delegate captures the copy. That removes both the null dereference on the worker thread and the re-entrancy race through DoEvents. The comment that says races read the shared field when the worker runs, rather than a copy, becomes false, so it has to be rewritten. The markeds comment gets the same treatment.

DownloadBackgroundTaskL already captures a local string that is never null after the Sys read, since DataRow values come back as strings through ToString. Its case 1 needs no change. Only its lookup block and the two comments that describe it need updating. The summary said the name is replaced when the lookup returns Data, and the inline comment spoke of null Data; both now describe a non-null username in Data.

Some concrete values make the difference clear. Take the first LOFT call with aa 1 and a reply of {"Data":[]}. Today sync_username stays null, the worker calls null.ToString() and the process dies. With the helper, the field becomes "" and sync_races3 receives "". Now take {"Data":[{"username":"a"},{}]}. Today the second element throws on the UI thread before any worker starts. With the helper the result is "a", because the keyless element is skipped and the earlier name stands. An empty response body today throws on jJSONScores.Data. With the helper it gives "" in DownloadBackgroundTask4 and the Sys username in DownloadBackgroundTaskL.

Well-formed replies behave as before. {"Data":[{"username":"a"},{"username":"b"}]} still yields "b" in both methods. A reply without Data still yields "" in DownloadBackgroundTask4 and keeps the Sys username in DownloadBackgroundTaskL. Apart from the change below, the only behaviour a caller notices is that these malformed or empty replies no longer crash. In DownloadBackgroundTask4, an empty Data array now clears the name instead of leaving a stale one, which is the point of the fix.

Tests should pin down the helper's rule through both public methods against a stubbed FrontAPI, since the existing test files already swap Sys endpoints. The cases to cover are an empty body, null, {}, {"Data":[]}, {"Data":[null]}, a list ending in an element without username, and the normal two-element list. For DownloadBackgroundTask4 they should check that a worker started with aa 2 before any aa 1 call receives "" rather than crashing. For DownloadBackgroundTaskL they should check that each unusable reply leaves the Sys username in place.

@@ -49,11 +49,48 @@
         }
 
         /// <summary>
-        /// Shared by DownloadBackgroundTask4 and the worker threads it starts, so it holds whatever
-        /// the latest call resolved. In LOFT mode only an aa of 1 sets it, and calls with other
-        /// codes reuse that value.
+        /// Set by DownloadBackgroundTask4, so it holds whatever the latest call resolved. In LOFT
+        /// mode only an aa of 1 sets it, and calls with other codes reuse that value. It is null
+        /// until a call first resolves a name; workers get a copy taken when they are started.
         /// </summary>
         private static string sync_username;
+
+        /// <summary>
+        /// Asks Sys.FrontAPI for the races username of a club with act=races_username and returns
+        /// the last non-null username in the reply's Data array. An empty or "null" reply, a reply
+        /// without Data, an empty Data array or one whose elements all lack a username returns
+        /// fallback. A reply that is not valid JSON still makes JsonConvert throw.
+        /// </summary>
+        private static string LookupRacesUsername(string sys_ClubName, string fallback)
+        {
+            string result = fallback;
+            string responsebody = "";
+            WebClient webClient = new WebClient();
+            webClient.Encoding = System.Text.Encoding.UTF8;
+            NameValueCollection formData = new NameValueCollection();
+            // Sends a form-encoded POST of act=races_username, with Sysid set to the ClubNo value,
+            // to Sys.FrontAPI and reads the reply as UTF-8 JSON.
+            formData["act"] = "races_username";
+            formData["Sysid"] = sys_ClubName;
+            byte[] responsebytes = webClient.UploadValues(BrivaRen.Sys.FrontAPI, "POST", formData);
+            responsebody = System.Text.Encoding.UTF8.GetString(responsebytes);
+
+            // An empty body or the literal null deserializes to a null object instead of throwing.
+            Sync.JSONRacesUsername jJSONScores = JsonConvert.DeserializeObject<Sync.JSONRacesUsername>(responsebody);
+            if (jJSONScores != null && jJSONScores.Data != null)
+            {
+                // Each usable element overwrites the result, so the last one wins; e.g. Data [a, b]
+                // gives b, and Data [a, {}] gives a.
+                for (int i = 0; i < jJSONScores.Data.Count; i++)
+                {
+                    if (jJSONScores.Data[i] != null && jJSONScores.Data[i].username != null)
+                    {
+                        result = jJSONScores.Data[i].username;
+                    }
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Runs the one queued task whose autoinx matches the argument. The object parameter
         /// matches ParameterizedThreadStart, and its text form must parse as a long, e.g. a boxed
@@ -382,35 +419,11 @@
                         // Only the races download, aa of 1, makes the server lookup.
                         if (aa.Equals(1))
                         {
-                            string responsebody = "";
-                            WebClient webClient = new WebClient();
-                            webClient.Encoding = System.Text.Encoding.UTF8;
-                            NameValueCollection formData = new NameValueCollection();
-                            // Sends a form-encoded POST of act=races_username, with Sysid set to
-                            // the ClubNo value, to Sys.FrontAPI and reads the reply as UTF-8 JSON.
-                            formData["act"] = "races_username";
-                            formData["Sysid"] = sys_ClubName;
-                            byte[] responsebytes = webClient.UploadValues(BrivaRen.Sys.FrontAPI, "POST", formData);
-                            responsebody = System.Text.Encoding.UTF8.GetString(responsebytes);
-
                             // A reply that is not valid JSON makes JsonConvert throw, so the
-                            // method ends before any worker starts.
-                            Sync.JSONRacesUsername jJSONScores = JsonConvert.DeserializeObject<Sync.JSONRacesUsername>(responsebody);
-                            if (jJSONScores.Data != null)
-                            {
-                                // Each element overwrites the field, so the last username in Data
-                                // is the one used; e.g. Data [a, b] leaves b.
-                                for (int i = 0; i < jJSONScores.Data.Count; i++)
-                                {
-                                    sync_username = jJSONScores.Data[i].username.ToString();
-                                }
-                            }
-                            else
-                            {
-                                // A reply without Data sets the name to an empty string instead of
-                                // keeping an earlier one.
-                                sync_username = "";
-                            }
+                            // method ends before any worker starts. A reply with no usable
+                            // username, including an empty Data array, sets the name to an empty
+                            // string instead of keeping an earlier one.
+                            sync_username = LookupRacesUsername(sys_ClubName, "");
                             Application.DoEvents();
                         }
                     }
@@ -448,11 +461,13 @@
                         break;
                     case 1:
                         {
+                            // The worker gets a copy taken here, so a call that runs while this
+                            // one pumps messages cannot change the name under it, and a name never
+                            // resolved is passed as an empty string instead of null.
+                            string races_username = sync_username ?? "";
                             System.Threading.Thread t2 = new System.Threading.Thread(delegate()
                             {
-                                // Races read the shared sync_username field when the worker runs,
-                                // not a copy taken at this point.
-                                sub.sync_races3(sync_username.ToString());
+                                sub.sync_races3(races_username);
                             });
                             t2.Start();
                             while (!(t2.ThreadState == System.Threading.ThreadState.Stopped))
@@ -464,11 +479,13 @@
                         break;
                     case 2:
                         {
+                            // Markeds also use sync_username, which in LOFT mode changes only when
+                            // a call with aa of 1 runs; the worker gets a copy taken here, with a
+                            // name never resolved passed as an empty string instead of null.
+                            string markeds_username = sync_username ?? "";
                             System.Threading.Thread t3 = new System.Threading.Thread(delegate()
                             {
-                                // Markeds also read sync_username, which in LOFT mode changes only
-                                // when a call with aa of 1 runs.
-                                sub.sync_markeds4(sync_username.ToString(), sys_ClubNo.ToString(), sysLoftno.ToString());
+                                sub.sync_markeds4(markeds_username, sys_ClubNo.ToString(), sysLoftno.ToString());
                             });
                             t3.Start();
                             while (!(t3.ThreadState == System.Threading.ThreadState.Stopped))
@@ -583,8 +600,8 @@
         /// <summary>
         /// Same dispatch as DownloadBackgroundTask4, with three differences. The username is a
         /// local variable, not the static field. It starts as the Sys username in every mode and is
-        /// replaced only when the LOFT lookup returns Data. Codes 2 and 3 have no case, so they do
-        /// nothing.
+        /// replaced only when the LOFT lookup returns a non-null username in Data. Codes 2 and 3
+        /// have no case, so they do nothing.
         /// </summary>
         public static void DownloadBackgroundTaskL(Object sys_ClubNo, Object aa)
         {
@@ -607,8 +624,8 @@
                 {
                     sys_ClubName = dt.Rows[0]["ClubNo"].ToString();
                     sys_AssociationCode = dt.Rows[0]["AssociationCode"].ToString();
-                    // Set before the LOFT check, so a lookup whose reply has null Data keeps the
-                    // Sys username.
+                    // Set before the LOFT check, so a lookup whose reply has no usable username
+                    // keeps the Sys username.
                     sync_username = dt.Rows[0]["username"].ToString();
                     sys_ClockMode = dt.Rows[0]["ClockMode"].ToString();
                     if (Properties.Settings.Default.rulevalue.Equals("LOFT"))
@@ -616,25 +633,9 @@
                         sysLoftno = dt.Rows[0]["LoftNo"].ToString();//大管理的用戶編號
                         if (aa.Equals(1))
                         {
-                            string responsebody = "";
-
-                            WebClient webClient = new WebClient();
-                            webClient.Encoding = System.Text.Encoding.UTF8;
-                            NameValueCollection formData = new NameValueCollection();
-                            formData["act"] = "races_username";
-                            formData["Sysid"] = sys_ClubName;
-                            byte[] responsebytes = webClient.UploadValues(BrivaRen.Sys.FrontAPI, "POST", formData);
-                            responsebody = System.Text.Encoding.UTF8.GetString(responsebytes);
-
-                            Sync.JSONRacesUsername jJSONScores = JsonConvert.DeserializeObject<Sync.JSONRacesUsername>(responsebody);
-                            if (jJSONScores.Data != null)
-                            {
-                                for (int i = 0; i < jJSONScores.Data.Count; i++)
-                                {
-                                    // The last element wins, as in DownloadBackgroundTask4.
-                                    sync_username = jJSONScores.Data[i].username.ToString();
-                                }
-                            }
+                            // The last usable element wins, as in DownloadBackgroundTask4; a
+                            // reply with none keeps the Sys username.
+                            sync_username = LookupRacesUsername(sys_ClubName, sync_username);
                             Application.DoEvents();
                         }
                     }
